In the DefineButtons form, the product details follow the grid only when the user clicks it or presses Up or Down. Page Up, Page Down, Home and End can also move to another row, but pressing them leaves the details as they were. The details should refresh for these keys too, so that nobody works from stale information. All other keys should still cause no refresh.

The grid1_KeyDown handler calls GetInfo only when e.KeyCode is Keys.Up or Keys.Down, and it ignores every other key. That covers moving one row at a time but not the longer jumps. Page Up, Page Down, Home and End are the usual keys for those, and in this grid they probably change the active row as well. If they do, the highlighted row and the details disagree until the next click or arrow key, and the user may act on the wrong row.

I extend the set of accepted keys and leave the handler otherwise as it is. With six keys, a single condition of chained comparisons becomes hard to read, so I move the decision into a small private method, IsRowNavigationKey, built on a switch. Dropping the condition and calling GetInfo on every key would also cure the stale details, but it would refresh on Left, Right, Tab and every typed character, which the present condition deliberately avoids. Reacting to a change of the active row would be broader still. It would need another event wired up on the grid and could call GetInfo while the grid is being filled, so it is more than this gap requires.

Two inputs show the difference. With Keys.PageDown, both comparisons in the present condition are false and GetInfo is not called; with the new check, the switch returns true and GetInfo runs once. Ctrl+End arrives with e.KeyCode equal to Keys.End, because KeyCode leaves out the modifiers. Today it is ignored, and afterwards it refreshes. This matters because some grids use plain Home and End to move within a row and need Ctrl to reach the first or last row. Both forms are covered without looking at e.Control. Keys.Left falls to the default branch and still does nothing.

The cost is an occasional redundant refresh. Pressing Home on the first row, or using it only to move between cells, calls GetInfo for a row whose details are already displayed. Up on the first row already does the same today, so I accept that. What I still have to check is whether the grid has moved its active row by the time KeyDown is raised. The new keys rely on the same timing as Up and Down, so they should behave like them, but a Page Down in the running form will confirm it. The comment at the top of the file speaks only of arrow keys and of Up or Down presses, so it has to name the wider set.

A test should send each of the six keys to the grid with several rows loaded and compare the details with the row that is then active. It should also send Ctrl+Home and Ctrl+End, and one key outside the set, such as Left, to pin down that no refresh follows. The existing product tests already activate an open DefineButtons form, so such a case could probably sit beside them.

@@ -1,10 +1,10 @@
 /*
  * Clears single button slots on the form and refreshes details when the grid is used by mouse or
- * arrow keys. Each buttonItem handler sets both Tag and Text of one buttonX to an empty string, so
- * the cleared slot shows no caption and holds no stored value. Each handler picks its own target
- * button, and the numbers do not always match: buttonItem37 clears buttonX33, and buttonItem45
- * clears buttonX41. Grid clicks and Up or Down key presses both call GetInfo, so the two input
- * paths share one refresh.
+ * row navigation keys. Each buttonItem handler sets both Tag and Text of one buttonX to an empty
+ * string, so the cleared slot shows no caption and holds no stored value. Each handler picks its
+ * own target button, and the numbers do not always match: buttonItem37 clears buttonX33, and
+ * buttonItem45 clears buttonX41. Grid clicks and the row navigation keys (Up, Down, Page Up,
+ * Page Down, Home and End) all call GetInfo, so the two input paths share one refresh.
  */
 using DevComponents.DotNetBar.SuperGrid;
 
@@ -106,11 +106,30 @@
             GetInfo();
         }
 
+        /// <summary>
+        /// Tells whether a key can move the grid to another row, by one step or by a longer jump.
+        /// </summary>
+        private static bool IsRowNavigationKey(System.Windows.Forms.Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Home:
+                case System.Windows.Forms.Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void grid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only the Up and Down arrow keys lead to a refresh, and every other key is ignored by
-            // this handler.
-            if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+            // Only row navigation keys lead to a refresh, and every other key is ignored by this
+            // handler. KeyCode carries no modifiers, so Ctrl+Home and Ctrl+End count as well.
+            if (IsRowNavigationKey(e.KeyCode))
             {
                 GetInfo();
             }
